A customer record keeps a discount rate with optional start and end dates, contract start and end dates, and subscription dates with an on/off switch. Nothing on the record says whether any of these applies on a given day. Every screen that prices a bill or shows a subscription has to repeat the date comparisons itself, and it is easy to get the inclusive end day or a missing date wrong. The record should answer these questions itself: is the discount, contract or subscription in force on a given day, and how many days are left. The stored values must stay exactly as they are.

Today the class is a plain data holder. DiscountRate sits next to DiscountStartDate and DiscountEndDate. StartDateContract and EndDateContract sit beside them. IsActivateSubscriptions, StartDateSubscriptions and EndDateSubscriptions form a third group. The comment above DiscountRate says it outright: nothing here checks that the rate applies only between its dates, or that the end follows the start. Any code that wants to know whether a customer's 10 percent discount counts on a sale made today has to read three properties and compare them itself. The same goes for the contract and the subscription.

That comparison is easy to get subtly wrong. The end dates are DateTime values that probably carry a midnight time when they come from a date picker. A naive check like now <= DiscountEndDate fails for a sale at 14:00 on the last day of the window. A missing start or end is ambiguous too, unless someone decides once what it means. Putting the rule on the record itself means every caller gets the same answer.

I want the new behaviour as methods that take the day to check, not as read-only properties. The class already has three computed properties (Name, CustomerNameCode, CustomerNamePhone), so a property would fit its style. But a property cannot take a date. It would have to read DateTime.Now, which makes it untestable and wrong for printing old bills. A computed property would also be serialized and bound like any other field, which changes what the record looks like on the wire. Methods with a date parameter stay out of serialization and binding. They are also probably ignored by any mapper that only picks up parameterless getters. So the shape of the DTO that the sales and return screens build and read stays the same.

The shared rule goes into one private static helper, IsWithinWindow(date, start, end). It compares date.Date with start.Value.Date and end.Value.Date, so both ends are inclusive whole days and the time of day does not matter. A null start or null end leaves that side open. When the start comes after the end, no day can pass both tests, so the window never matches. I prefer that to throwing, because the setters accept any values today and a record loaded from old data must not blow up when a bill is priced. The helper sits at the end of the class, after IsMarketingCustomer.

For the discount, IsDiscountActiveOn requires DiscountRate > 0 as well as the window. A zero rate inside its window is not a discount in any useful sense, and callers would otherwise have to test the rate again. GetDiscountRateOn returns DiscountRate when the discount is active and 0 otherwise, so a pricing screen can use it directly. Take a rate of 10, DiscountStartDate of 1 March and DiscountEndDate of 31 March at 00:00. Asking about 31 March at 14:00 gives 10, because the day equals the end day. Asking about 1 April gives 0. Under the present lines there is no answer at all, only the raw 10 and two dates. With a rate of 10 and both dates null, the discount counts on every day. That matches how a rate without dates is probably used today.

The contract differs in one respect. A customer with neither StartDateContract nor EndDateContract has no contract, not an endless one. So IsContractActiveOn returns false when both are null, and otherwise applies the same inclusive window. If only the start is set, the contract runs from that day on. If only the end is set, it runs until that day.

For the subscription, the switch IsActivateSubscriptions has to count. IsSubscriptionActiveOn is true only when that flag is set and the day falls in the StartDateSubscriptions–EndDateSubscriptions window. A subscription switched off is not in force whatever its dates say.

Screens that show a subscription or contract also want "days left". GetRemainingSubscriptionDays and GetRemainingContractDays return an int? built from a second small helper. It gives null when there is no end date, because an open-ended term has no count. Otherwise it returns the whole days from date.Date to end.Value.Date, never below 0. With EndDateSubscriptions on 10 March, asking on 1 March gives 9. Asking on 10 March gives 0, because the end day itself is still in force. Asking on 12 March also gives 0 rather than -2. I use Math.Max from System, which the file already imports, so no new using line is needed. The subscription variant also returns null when IsActivateSubscriptions is off, so a switched-off subscription shows no countdown.

These counts say nothing about the start date. A subscription starting next week and ending next month reports its days to the end. That is what a countdown on a customer card needs. Whether it has started is a separate question that IsSubscriptionActiveOn already answers.

Nothing here touches the stored values. DiscountRate, the six dates and IsActivateSubscriptions keep their auto-properties and their setters as they are. The three list-text properties are untouched. The callers that build a CustomersDto for a new sale or fetch one for printing a return keep compiling and get the same data. The new members have names that nothing else in the program uses. They are public instance methods, so they cannot clash with property names during binding.

I rejected changing DiscountRate itself to return 0 outside its window. That would change what every existing reader and every serializer sees. It would also make the stored rate impossible to read or edit on a customer form once the window has passed. I also rejected validating the dates in the setters or through a validation attribute. Records already saved with a start after the end would start failing validation on forms that only edit the name. Giving such a window no match is the quieter and safer choice.

Two comments go stale and need mending. The DiscountRate comment says nothing here checks the window. That is no longer true, so it should say the setters still accept any dates and point to the new methods. The header comment ends by saying everything else is stored as assigned. That part still holds, but it should add that a few methods answer date questions about the discount, contract and subscription without changing anything.

A test should pin down the inclusive end day with a time of day after midnight. It should cover open start and open end, a start after the end never matching, and a zero rate not counting as active. For the contract, both dates null must give false. For the subscription, the flag off must give false and a null count. The remaining-days count should give 9, 0 and 0 for the three dates above, and null for a missing end.

The work falls into four places in the class: the header comment, the discount and contract block, the subscription block, and the private helpers at the end. Each one serves the same purpose of answering date questions about terms the record already stores.

@@ -4,7 +4,9 @@
  * counters and payment fields. Only CustomerName is required by validation, and its message
  * inserts the Arabic Display label through the {0} placeholder. Three read-only properties build
  * list text by joining the name with the code or the phone. Everything else is stored as assigned,
- * so balances, points and fee amounts are never recomputed here.
+ * so balances, points and fee amounts are never recomputed here. A few methods answer whether the
+ * discount, the contract or the subscription is in force on a given day, and how many days are left;
+ * they only read the stored dates and flags and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +74,85 @@
         public string commercialRegister { get; set; }
         public bool IsMarketCustomer { get; set; }
         /// <summary>
-        /// The rate is stored next to its optional start and end dates; nothing here checks that it
-        /// applies only between them, or that the end follows the start.
+        /// The rate is stored next to its optional start and end dates as given; the setters do not
+        /// check that the end follows the start. Use IsDiscountActiveOn or GetDiscountRateOn to read
+        /// the rate only inside its window.
         /// </summary>
         public double DiscountRate { get; set; }
         public DateTime? EndDateContract { get; set; }
         public DateTime? StartDateContract { get; set; }
         public DateTime? DiscountStartDate { get; set; }
         public DateTime? DiscountEndDate { get; set; }
+
+        /// <summary>
+        /// True when DiscountRate is above zero and the day of <paramref name="date"/> falls between
+        /// DiscountStartDate and DiscountEndDate, both days included. A missing date leaves that side
+        /// open, and a start after the end gives a window that never matches.
+        /// </summary>
+        public bool IsDiscountActiveOn(DateTime date)
+        {
+            return DiscountRate > 0 && IsWithinWindow(date, DiscountStartDate, DiscountEndDate);
+        }
+
+        /// <summary>
+        /// DiscountRate when the discount is in force on that day, otherwise 0. With rate 10 and a
+        /// window from 1 March to 31 March, 31 March gives 10 and 1 April gives 0.
+        /// </summary>
+        public double GetDiscountRateOn(DateTime date)
+        {
+            return IsDiscountActiveOn(date) ? DiscountRate : 0;
+        }
+
+        /// <summary>
+        /// True when at least one contract date is set and the day of <paramref name="date"/> falls
+        /// between StartDateContract and EndDateContract, both days included. With both dates null
+        /// there is no contract and the result is false.
+        /// </summary>
+        public bool IsContractActiveOn(DateTime date)
+        {
+            return (StartDateContract.HasValue || EndDateContract.HasValue)
+                && IsWithinWindow(date, StartDateContract, EndDateContract);
+        }
+
+        /// <summary>
+        /// Whole days from the day of <paramref name="date"/> to EndDateContract, never below 0;
+        /// null when there is no end date.
+        /// </summary>
+        public int? GetRemainingContractDays(DateTime date)
+        {
+            return RemainingDays(date, EndDateContract);
+        }
         public bool AlertRaseed { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// Switches the subscription on or off; the dates below only count while it is set.
+        /// </summary>
         public bool IsActivateSubscriptions { get; set; }
 
         public DateTime? EndDateSubscriptions { get; set; }
         public DateTime? StartDateSubscriptions { get; set; }
+
+        /// <summary>
+        /// True when IsActivateSubscriptions is set and the day of <paramref name="date"/> falls
+        /// between StartDateSubscriptions and EndDateSubscriptions, both days included; a missing
+        /// date leaves that side open.
+        /// </summary>
+        public bool IsSubscriptionActiveOn(DateTime date)
+        {
+            return IsActivateSubscriptions
+                && IsWithinWindow(date, StartDateSubscriptions, EndDateSubscriptions);
+        }
+
+        /// <summary>
+        /// Whole days from the day of <paramref name="date"/> to EndDateSubscriptions, never below 0.
+        /// An end on 10 March gives 9 on 1 March and 0 on 10 March. Null when the subscription is
+        /// switched off or has no end date.
+        /// </summary>
+        public int? GetRemainingSubscriptionDays(DateTime date)
+        {
+            return IsActivateSubscriptions ? RemainingDays(date, EndDateSubscriptions) : null;
+        }
         public string TypeSubscriptionsId { get; set; }
         public string? TypeSubscriptionsName { get; set; }
         public string StatusSubscriptionsId { get; set; }
@@ -238,5 +304,26 @@
         /// </summary>
         public int AmountForPoint { get; set; } = 1;
         public bool IsMarketingCustomer { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on either side does not matter. A null bound is
+        /// open; a start after the end matches no day.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime date, DateTime? start, DateTime? end)
+        {
+            var day = date.Date;
+            if (start.HasValue && day < start.Value.Date)
+                return false;
+            if (end.HasValue && day > end.Value.Date)
+                return false;
+            return true;
+        }
+
+        private static int? RemainingDays(DateTime date, DateTime? end)
+        {
+            if (!end.HasValue)
+                return null;
+            return Math.Max(0, (end.Value.Date - date.Date).Days);
+        }
     }
 }
